The recovery key window doesn't always tell the user the truth about what they have stored. If a different key arrives while the save dialog is open, the file gets the old key although the new one is on screen. "Copied" can end up describing a key that is no longer shown, or sit beside a copy error, and an error about a previous key stays after a new one appears. A successful save gives no confirmation. Copy and Save should always report on the key currently displayed, and a finished save should say where the file went.

The window shows one key at a time, but the key can be replaced while the window is open: ShowKey runs again, stores the new value in _shownKey, clears the tick and puts the copy label back to "Copy". Copy and Save are both asynchronous, and neither looks at _shownKey again once it has started waiting. That is the root of the trouble. Each handler reports success for the key it started with, while the user reads that report as being about the key on screen.

Save is the worse of the two because its wait is a human one. Save_Click takes key from _shownKey at the very top, then waits for PickSaveFileAsync, which can last as long as the user browses folders. Only after that does it build the document, still from the key captured before the dialog opened. Nothing compares the two.

Take a window showing AAAA-1111. The user clicks Save, and while the dialog is open the model moves to BBBB-2222. The grid behind the dialog now shows BBBB-2222 with an unticked checkbox. The user picks a file name. Under the present lines the file contains AAAA-1111, ShowError(null) hides any message, and nothing hints at a mismatch. The user then ticks the box in good faith, with a file that holds the wrong key. With the key read after the dialog returns, the same steps write BBBB-2222, which is what the user is looking at.

Copy has the same gap in a narrower form. Its key is captured before the clipboard call, and that is right, because the lambda on the worker thread should not read a field that the UI thread may change. But the continuation sets CopyText.Text to "Copied" unconditionally. If ShowKey runs during the await, it resets the label to "Copy" and the continuation overwrites that with "Copied" under the new key, while the clipboard holds the old one. Here I keep the early capture and compare with _shownKey afterwards. On a mismatch the label goes to "Copy" and the error text asks the user to copy again.

I set the label explicitly on a mismatch even though ShowKey has usually done it already. Two copies can overlap: one for the old key, and one for the new key that finishes first and sets "Copied". When the older one finishes afterwards, the clipboard probably holds the old key, so leaving "Copied" in place would be wrong. Setting it to "Copy" keeps the label and the message in agreement whichever order they finish in.

A simpler contradiction sits in the copy failure path. The user copies once and sees "Copied", then clicks again and the clipboard call throws. The catch shows "Couldn't copy the recovery key: ..." but never touches the label, so the window says both things at once. Resetting the label in the catch makes that case read "Copy" plus the error. The wording of the error and the logging stay as they are.

For Save I considered keeping the early capture and refusing to write when the key has changed. That is safe, but it makes the user go through the dialog again for no benefit, since the right key is already in _shownKey. Reading the key late solves the long wait outright. I also considered reading the model directly at that point, but the window works from the key it has shown, and what the user expects in the file is what they see. So _shownKey remains the only source.

One short wait is left, the file write itself. If the key changes during WriteAllTextAsync, the file is already wrong for the key on screen, so I compare once more after the write. The message names the file and says that it holds the old key, because that file now exists on disk and could mislead someone later. I do not delete it or rewrite it automatically: the user chose that path, and a clear request to save again is easier to reason about than a retry loop.

The other half of the need is that a good save is silent. Today its only visible effect is that the error area is hidden, which on a first attempt probably changes nothing the user can see. The window asks the user to confirm that the key is stored, so it should say where it went. ErrorText is the wrong place for that, since a success would appear in the area meant for failures. I also want to stay inside the code-behind and not depend on new named elements in the markup, so I build a small Flyout in code and anchor it to KeyGrid. It shows "Recovery key saved" and the full path as wrapped, selectable text.

A flyout closes on an outside click and by default swallows that click. The likely next click is the confirmation checkbox, so swallowing it would feel like a broken control. Setting OverlayInputPassThroughElement to the window's own Content should let that click through, so dismissing the note costs nothing extra. This is framework behaviour that deserves a check by hand.

The note belongs to a particular key, so it has to disappear when that key does. I hold it in a field, and ShowKey hides it along with any error text. Clearing the error there is also new: at present a "Couldn't save the recovery key" message about one key stays under the next, although nobody has tried to save that one yet. ShowKey also serves the first display, where hiding an empty error area and a note that does not exist is harmless.

There is one trap in adding UI after the write. A model that clears the key closes the window, and this could happen while the dialog or the write is pending. Showing a flyout on an element that is no longer in a live tree would probably throw, and the surrounding catch would log that as a failed save although the file is fine. ShowSavedNote therefore returns early when KeyGrid is not loaded. The write itself still completes, as it does now, because the user did choose a file.

Nothing changes for the caller. The app shell creates the window from its model through a window slot, and the constructor keeps its signature. The call to DocumentText and the encoding stay the same too, so the saved document has the same content for a given key. What a user notices is the saved note, the two new "changed while" messages, the label falling back to "Copy" after a failure, and errors being cleared for a new key. The comment at the top of the file says that both actions use the key last shown, so it needs to state which moment counts for each of them.

The tests worth having are about timing. One should swap the key while the file dialog is pending and check that the file contains the second key. Another should swap it during the clipboard call and check for the label "Copy" and a visible message. A third should copy successfully, make the next copy fail, and check that the label no longer says "Copied". Driving these probably needs a seam around the picker and the clipboard, which I leave out here, so for now they are manual checks, together with a cancelled dialog, which must still write nothing and show no note.

@@ -2,9 +2,11 @@
  * Displays the recovery key held in AppModel.PendingRecoveryKey as a grid of dash-separated
  * groups, and follows the model through a PropertyChanged subscription that is removed when the
  * window closes. ShowKey rebuilds the grid and resets the confirmation whenever a different key
- * arrives, while a null key closes the window. Copy and Save act on the key last shown, not on a
- * fresh read of the model, and report failures in an inline error text. Continue is enabled only
- * once the checkbox is ticked, and it hands control back to the model.
+ * arrives, while a null key closes the window. Copy acts on the key shown when it is clicked, and
+ * Save on the key shown once a file has been chosen, never on a fresh read of the model. Both
+ * check afterwards that this key is still the one on screen. Failures go to an inline error text,
+ * and a finished save is confirmed in a flyout that names the file. Continue is enabled only once
+ * the checkbox is ticked, and it hands control back to the model.
  */
 using System;
 using System.IO;
@@ -28,6 +30,9 @@
     private readonly AppModel _model;
     private string? _shownKey;
 
+    /// <summary>The confirmation of the last save, kept so that a new key can hide it.</summary>
+    private Flyout? _savedNote;
+
     /// <summary>Keys wrap into rows of this many groups.</summary>
     private const int Columns = 5;
 
@@ -71,6 +76,10 @@
         // Each new key must be confirmed again.
         SavedCheck.IsChecked = false;
         CopyText.Text = "Copy";
+        // An error or a saved note still on screen is about the previous key.
+        ShowError(null);
+        _savedNote?.Hide();
+        _savedNote = null;
         KeyGrid.Children.Clear();
         KeyGrid.RowDefinitions.Clear();
         KeyGrid.ColumnDefinitions.Clear();
@@ -134,21 +143,66 @@
             // The clipboard call runs off the UI thread, and any exception it throws reaches the
             // catch through the await.
             await Task.Run(() => LanroZa.App.Services.Native.SetClipboardText(key));
+            if (key != _shownKey)
+            {
+                // The clipboard holds a key that is no longer on screen. The label is reset here
+                // too, because an overlapping copy of the new key may already have set it.
+                CopyText.Text = "Copy";
+                ShowError("The recovery key changed while it was being copied. Copy it again.");
+                return;
+            }
             CopyText.Text = "Copied";
             ShowError(null);
         }
         catch (Exception ex)
         {
             Log.Error($"recovery key: copy failed (0x{ex.HResult:X8})", ex);
+            // "Copied" from an earlier click would contradict the error below.
+            CopyText.Text = "Copy";
             // A blank exception message is replaced by the HRESULT in eight-digit hex.
             ShowError("Couldn't copy the recovery key: " + (string.IsNullOrWhiteSpace(ex.Message) ? $"error 0x{ex.HResult:X8}" : ex.Message));
         }
     }
 
+    /// <summary>
+    /// Confirms a finished save next to the key grid and names the file, so the user knows where
+    /// the key went before ticking the checkbox.
+    /// </summary>
+    private void ShowSavedNote(string path)
+    {
+        // A flyout needs a live anchor. If the window closed during the save, the file is still
+        // fine, so the missing anchor must not end up reported as a failed save.
+        if (!KeyGrid.IsLoaded)
+        {
+            return;
+        }
+        var panel = new StackPanel { Spacing = 4, MaxWidth = 360 };
+        panel.Children.Add(new TextBlock
+        {
+            Text = "Recovery key saved",
+            FontWeight = FontWeights.SemiBold,
+        });
+        // Selectable, so the path can be copied, and wrapped, because paths are often long.
+        panel.Children.Add(new TextBlock
+        {
+            Text = path,
+            TextWrapping = TextWrapping.Wrap,
+            IsTextSelectionEnabled = true,
+        });
+        _savedNote?.Hide();
+        _savedNote = new Flyout
+        {
+            Content = panel,
+            // The click that dismisses the note also reaches the window, so ticking the checkbox
+            // takes one click and not two.
+            OverlayInputPassThroughElement = Content,
+        };
+        _savedNote.ShowAt(KeyGrid);
+    }
+
     private async void Save_Click(object sender, RoutedEventArgs e)
     {
-        var key = _shownKey;
-        if (key is null)
+        if (_shownKey is null)
         {
             return;
         }
@@ -165,7 +219,9 @@
             var file = await picker.PickSaveFileAsync();
             // Null means the user cancelled, so nothing is written and any earlier error stays
             // visible.
-            if (file is null)
+            // The key is read only now, because the dialog can stay open for long and ShowKey may
+            // have replaced the key behind it.
+            if (file is null || _shownKey is not { } key)
             {
                 return;
             }
@@ -174,7 +230,14 @@
             // UTF8Encoding(false) writes no byte-order mark, so the file starts directly with the
             // title text.
             await File.WriteAllTextAsync(file.Path, text, new System.Text.UTF8Encoding(false));
+            if (key != _shownKey)
+            {
+                // The file stays where the user put it, so the message says what is in it.
+                ShowError($"The recovery key changed while it was being saved. {file.Name} holds the old key. Save it again.");
+                return;
+            }
             ShowError(null);
+            ShowSavedNote(file.Path);
         }
         catch (Exception ex)
         {
